Saving an operator leaves the form out of step with what is stored. The edit tab closes before anything is checked, so a rejected or failed save throws the user back to the list. After a successful save the grid keeps its old values, and reopening that row brings the old data back into the edit fields. When the operator table comes back empty, the grid also goes on showing earlier rows. The edit tab should close only after a successful save, the saved operator should then be shown current and selected, and an empty table should show as an empty grid.

btn_保存_Click moves tabControl2 to tab_操作表 as its very first action, before it has built the o_Operator, looked at the name and ID, or called biz_Operator.InsertOrUpdate. The two message boxes that report a missing name or ID and a failed save therefore appear over the list, while the fields they refer to are on the tab that has just been left. The cause is purely the order of the statements: the tab switch stands for success, but it runs unconditionally.

The second half of the problem is that nothing happens after InsertOrUpdate succeeds. The grid is still bound to the DefaultView of the table loaded earlier, and that table knows nothing of the new record. This is worse than a cosmetic lag, because querying a selected row copies its cells into the edit fields. A user who reopens the operator just saved gets the old values back, and a second save would write them over the new ones.

Suppose operator 003 is in the grid with 职务 "库管" and the user changes it to "主管" and saves. Today the list appears with "库管" still in the row, although "主管" has been handed to InsertOrUpdate. With the reload in place, the grid is filled again from Frame.CommonX.LoadReg and, provided that call returns the stored record, the row reads "主管" and is selected. If instead the name box is empty, today the list tab opens and the message follows; afterwards the message appears with the edit tab still in front, and closing it leaves the user where the name can be typed.

For the reload I reuse btn_操作员信息_Click with a null sender, since that is already how delete and refresh get past the check on AutoGenerateColumns. The alternative would be to copy the saved fields into the bound row by hand. That would need separate handling for a newly inserted operator and would show what was typed, not what the store holds. One path for all three actions is simpler. The failure branch gains a return, so neither the tab switch nor the reload runs when InsertOrUpdate reports false.

The loader itself has a gap that matters more once further actions rely on it. When the table has no rows it returns before assigning DataSource, so a grid that showed one operator goes on showing that operator after the last record is removed and the reload finds zero rows. Binding the empty DefaultView gives a grid without data rows, which is the truth. The table is known to exist at that point, because the present code already reads its Rows.Count. A first load of an empty table now binds too, so generated column headers may appear where there was an unbound grid.

Reloading has a side effect I do not want to introduce: assigning a new DataSource discards the selection, so the first row would probably be selected and the next query could open a different operator. I therefore look up the saved ID after the reload and select that row. The lookup goes by the column header "ID" rather than a column index, as the order of generated columns is not something I want to depend on. It changes the selection only when it finds a match, so an unexpected miss leaves the grid's own choice alone. An empty ID never gets that far, because validation has already stopped it.

The comments have to move with the behaviour. The file summary names only delete and refresh as users of the null sender, the loader's remark says the same, and the save handler's remarks describe the early switch and the missing reload. All of these become false.

A test should pin down four outcomes: an empty name or ID keeps the edit tab selected and stores nothing; a false result from InsertOrUpdate keeps the edit tab and leaves the grid alone; a successful save selects the list tab, reloads and selects the row with the saved ID, for a new operator as well as a changed one; and a reload that returns zero rows leaves no earlier operator in the grid.

@@ -3,8 +3,8 @@
  * through Frame.CommonX.LoadReg; querying a selected row copies its cells into the edit fields,
  * then reads that operator again through biz_Operator.Query_oByID and turns its 权限 string into
  * checkable items in listView1. Saving gathers the fields and the items' check states into a new
- * o_Operator for biz_Operator.InsertOrUpdate, while delete and refresh call the grid loader with a
- * null sender so it reloads instead of returning early.
+ * o_Operator for biz_Operator.InsertOrUpdate. A successful save, delete and refresh all call the
+ * grid loader with a null sender so it reloads instead of returning early.
  */
 using System;
 using System.Data;
@@ -58,16 +58,12 @@
         private void btn_操作员信息_Click(object sender, EventArgs e)
         {
             // AutoGenerateColumns doubles as a loaded flag. Once it is true, later button clicks
-            // return here; the calls from refresh and delete (sender null) always reload.
+            // return here; the calls from refresh, save and delete (sender null) always reload.
             if (sender != null && this.dataG操作员信息.AutoGenerateColumns == true) { return; }
             this.dataG操作员信息.AutoGenerateColumns = true;
             ds_采购员 = Frame.CommonX.LoadReg(@".\Parameters.biz_Operator", "o_Operator", "", "");
-            // With no rows the method returns before binding, so the grid keeps whatever
-            // DataSource it had before.
-            if (ds_采购员.Tables["o_Operator"].Rows.Count < 1)
-            {
-                return;
-            }
+            // An empty table is bound as well, so operators that no longer exist do not stay in
+            // the grid.
             this.dataG操作员信息.DataSource = ds_采购员.Tables["o_Operator"].DefaultView;
         }
         #region 操作员信息
@@ -188,8 +184,8 @@
         #region 响应事件
         private void btn_保存_Click(object sender, EventArgs e)
         {
-            // The tab switches before validation, so even a rejected save leaves the edit tab.
-            this.tabControl2.SelectedTab = tab_操作表;
+            // The edit tab stays open until the record is stored, so a rejected or failed save can
+            // be corrected in place.
             Parameters.o_Operator oOperator1 = new Parameters.o_Operator();
             oOperator1.ID = txt编码.Text;
             oOperator1.姓名 = txt姓名.Text;
@@ -200,7 +196,7 @@
             oOperator1.ForbidOnUse = chk是否禁用.Checked;
             oOperator1.IsManAccount = dLGroup_是否管理员.value_Use;
             // An empty name or ID stops the save with a message, and the object built above is
-            // discarded. The grid is not reloaded after a save.
+            // discarded.
             if ((this.txt姓名.Text.Length == 0) || (oOperator1.ID.Length == 0))
             {
                 MessageBox.Show("请输入编码 或 姓名不能为空  ！");
@@ -209,6 +205,31 @@
             if (!Parameters.biz_Operator.InsertOrUpdate(oOperator1))
             {
                 MessageBox.Show(oOperator1.ID + "  " + oOperator1.姓名 + "保存失败！");
+                return;
+            }
+            this.tabControl2.SelectedTab = tab_操作表;
+            // The null sender skips the loaded check, so the grid shows the stored values.
+            btn_操作员信息_Click(null, null);
+            SelectOperatorRow(oOperator1.ID);
+        }
+
+        /// <summary>
+        /// Selects the grid row whose "ID" column holds the given ID; without a match the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectOperatorRow(string inputID)
+        {
+            foreach (DataGridViewRow row1 in this.dataG操作员信息.Rows)
+            {
+                foreach (DataGridViewCell eachCell in row1.Cells)
+                {
+                    if (eachCell.OwningColumn.HeaderText == "ID" && eachCell.Value != null && eachCell.Value.ToString() == inputID)
+                    {
+                        this.dataG操作员信息.ClearSelection();
+                        row1.Selected = true;
+                        return;
+                    }
+                }
             }
         }
 
